Ending the character talk with a key press does not really end it. The character UI disappears, but a talk sound that is already playing keeps going. The AudioSource added to the main camera is never removed. A later call to PlayAnimation, as the menu makes, can still play a sound and then touch an Animator that no longer exists. Entering the scene a second time leaves the first UI orphaned and stacks another AudioSource on the camera. After a key press the talk should go silent and stay quiet, and each entry should leave exactly one UI and one audio source behind.

Today the talk is set up in two places with the same body. Start does it on intro and Level Zero, and enterScene does it when Fade calls it on the other levels. When animate is set, that body instantiates AnimationUIPreFab and takes the Animator from it. It sets the talk flag, marks isReading and adds a fresh AudioSource to the main camera. Update ends the talk on any key. It clears isReading and talk, resets audioScript.stopMusicBefore when audioScript exists, and destroys AnimationUI. That is all it does. The AudioSource stays on the camera, and so do the source and animator fields.

That leaves several gaps. The sound PlayAnimation starts on source is not stopped by the key press. If the player presses a key a few seconds into the pause, the voice carries on after the character is gone. The component also outlives the talk. Because setup always calls AddComponent, a second run of the setup adds a second AudioSource to the same camera. It also instantiates a second UI and overwrites AnimationUI, so the first UI can no longer be destroyed by the key press. Whether Fade ever calls enterScene twice in one scene still has to be checked. Nothing in the setup guards against it, though.

The third gap is PlayAnimation itself. The menu starts it directly with its own duration and does not go through Update's isPlaying and isReading checks. After a key press, source still exists, so the sound plays. Then animator.SetBool runs on an Animator whose GameObject was destroyed with AnimationUI, which Unity reports as a missing reference. The resume step after the wait is guarded by isReading. The steps before it are not.

My fix puts all the ending in one private method, endTalk. It clears isReading and talk, destroys AnimationUI if it is still there, and stops and destroys the AudioSource if there is one. It then nulls AnimationUI, animator and source. Destroying the component is what cuts off the sound. Stop is called first as well, so the source is silent in the same frame. Every step is guarded, so the method is safe when nothing was set up, for instance when animate is off. It is also safe to call it on every frame a key is held, which is what Update does, since Input.anyKey stays true while a key is down.

Update keeps its effects, though the flags are now cleared after the stopMusicBefore reset rather than before it. The stopMusicBefore reset stays outside endTalk and still runs on every key press. It still runs when animate is false and only audioScript is set, exactly as now. Only the clearing of the flags and the Destroy call move into endTalk, which now does the audio cleanup too.

For the setup, I make Start call enterScene when the scene is intro or Level Zero. The two bodies are character-for-character the same. With the cleanup needed in both, keeping two copies would mean fixing the same defect twice and letting them drift. The alternative is to add endTalk at the top of both copies. That would work, but it leaves the duplication that made this easy to miss. enterScene still checks the scene name itself before filling in the info text, so intro keeps its text-less UI. Inside the animate branch, enterScene now calls endTalk before instantiating. A repeated entry first removes the previous UI and AudioSource, then creates exactly one of each. That call also briefly clears isReading and talk, which the setup sets again a few lines later. enterScene keeps its name and its public visibility, so Fade's call is unaffected.

PlayAnimation gets a check right after its first yield. If isReading is false, it clears isPlaying and stops. Either the talk has ended, or it never started, and in both cases there is no animator or source left. Checking isReading rather than testing source and animator for null keeps the rule in one place: isReading is true exactly when setup has run and no key has ended it since. The existing resume check after WaitForSeconds stays as it is. Its comment now also names the removed audio source, and it notes that a new entry sets isReading again with its own animator.

This changes what the menu's call gets. Before a key press, nothing changes: the sound plays and the animation pauses for the given seconds. After a key press, the call used to play a sound and then fail on the destroyed Animator. Now it does nothing at all, which matches "ends the talk for good". It also now does nothing when animate is off, where it used to fail on a null source.

One edge case is worth naming. If a coroutine is inside its wait when enterScene runs again, its isPlaying stays true. Update starts no new PlayAnimation until that wait is over. When it wakes, isReading is true again, so it resumes the talk flag on the new animator. That delays the first pause of the new talk by at most the old remaining wait. I find that acceptable, and it is no worse than today. The rule that at least two clips are needed in TalkSound is untouched.

Two examples with concrete values. On Level Zero with animate set, Update starts PlayAnimation with, say, sec = 20. The next frame the sound starts and the talk flag goes false. At 5 seconds the player presses a key. Today the UI is destroyed, but the sound runs on and the AudioSource stays on the camera. At 20 seconds the coroutine sees isReading false and just clears isPlaying. With the change, the source is stopped and destroyed at 5 seconds and the sound ends there. The coroutine ends the same way at 20 seconds.

In the second case, Fade calls enterScene twice on a later level. Today that leaves two UIs and two AudioSources, and a key press destroys only the second UI. With the change there is one UI and one AudioSource after the second call, and a key press removes both.

A play-mode test should pin down the following. After a key press, no AudioSource added by the talk remains on the main camera and AnimationUI is gone. Calling PlayAnimation after that throws nothing and sets no Animator parameter. Calling enterScene twice leaves one AudioSource and one UI instance. The header comment also changes so it describes what a key press removes and what a repeated entry does.

@@ -3,7 +3,9 @@
  * animation UI and shows infoText except on intro. It then sets the Animator's talk flag and adds
  * an AudioSource to the main camera. Start does this only on intro and Level Zero; other levels
  * get it when Fade calls enterScene. While talking, PlayAnimation plays a random sound and pauses
- * the animation for 15 to 29 seconds.
+ * the animation for 15 to 29 seconds. Any key ends the talk: the UI and the AudioSource are
+ * removed, which also cuts off a sound that is still playing, and PlayAnimation then does nothing.
+ * Entering again first clears whatever an earlier entry left, so there is one UI and one source.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,34 +40,21 @@
 	void Start()
 	{
 		if (SceneManager.GetActiveScene().name == "intro" || SceneManager.GetActiveScene().name == "Level Zero") {
-			MainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
-			Circuit = GameObject.FindGameObjectWithTag ("Circuit");
-			audioScript = Circuit.GetComponent<Audio> ();
-			if (animate) {
-				AnimationUI = Instantiate<GameObject> (AnimationUIPreFab);
-				animator = AnimationUI.GetComponentInChildren<Animator> ();
-				if (SceneManager.GetActiveScene ().name != "intro") {
-					textUI = AnimationUI.GetComponentInChildren<Text> ();
-					textUI.text = infoText;
-				}
-				talk = true;
-				animator.SetBool ("talk", talk);
-				isReading = true;
-				source = MainCamera.AddComponent<AudioSource> ();
-				source.volume = 0.3f;
-				source.pitch = 1.08f;
-
-			}
+			enterScene ();
 		}
 
 	}
 
+	// Sets up the talk; Start uses it on intro and Level Zero, Fade on the other levels.
 	public void enterScene()
 	{
 			MainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 			Circuit = GameObject.FindGameObjectWithTag ("Circuit");
 			audioScript = Circuit.GetComponent<Audio> ();
 			if (animate) {
+				// clear what an earlier entry left, so a second entry does not stack another
+				// character UI and another AudioSource on the main camera
+				endTalk ();
 				AnimationUI = Instantiate<GameObject> (AnimationUIPreFab);
 				animator = AnimationUI.GetComponentInChildren<Animator> ();
 				if (SceneManager.GetActiveScene ().name != "intro") {
@@ -87,15 +76,15 @@
 		
 	void Update()
 	{
-		// Any key ends the talk for good. audioScript is set only once Start (on intro and Level
-		// Zero) or enterScene has run, which a Jump restart on a later level skips.
+		// Any key ends the talk for good: the character UI goes, and so does the AudioSource on
+		// the main camera together with any sound it is still playing. audioScript is set only
+		// once Start (on intro and Level Zero) or enterScene has run, which a Jump restart on a
+		// later level skips.
 		if (Input.anyKey) {
-			isReading = false;
-			talk = false;
 			if (audioScript) {
 				audioScript.stopMusicBefore = false;
 			}
-			Destroy (AnimationUI);
+			endTalk ();
                        
 		}
 
@@ -113,9 +102,36 @@
 	}
 
 
+	/// <summary>
+	/// Ends the talk: destroys the character UI and removes the AudioSource from the main camera,
+	/// which also stops a talk sound still playing on it. Safe to call when nothing was set up.
+	/// </summary>
+	private void endTalk()
+	{
+		isReading = false;
+		talk = false;
+		if (AnimationUI) {
+			Destroy (AnimationUI);
+		}
+		AnimationUI = null;
+		animator = null;
+		if (source) {
+			source.Stop ();
+			Destroy (source);
+		}
+		source = null;
+	}
+
 	public IEnumerator PlayAnimation(int sec){
 
 		yield return isPlaying = true;
+
+		// the talk may have ended before this runs, or never started (animate off); then there
+		// is no animator or audio source left to use
+		if (!isReading) {
+			yield return isPlaying = false;
+			yield break;
+		}
 
 		//character sounds
 		int n = Random.Range (1, TalkSound.Length);
@@ -133,7 +149,8 @@
 		// wait sec seconds
 		yield return new WaitForSeconds (sec);
 
-		//resume the talk animation, unless a key has ended the talk and destroyed its UI
+		//resume the talk animation, unless a key has ended the talk and destroyed its UI and its
+		// audio source; a new entry meanwhile sets isReading again and brings its own animator
 		if (isReading) {
 			talk = true;
 			animator.SetBool ("talk", talk);
